Only the velocity-limit unlock is published as a live value today. Whether the debug tab is on can only be read by calling the getter with the settings object again, so code that should appear or disappear with the tab cannot subscribe to it. The unlock entry is also read without the "missing entry counts as false" rule that the tab entry gets. Turning the tab on for the first time therefore reads an entry that was never written. Please publish the tab state the same way as the unlock state, and treat a missing entry of either option as false.

The class keeps two booleans under fixed paths in the application settings. Only one of them, the unlock-velocity-limits option, is exposed as an `IDataProvider<bool>`, backed by the static `_unlockVelocityLimits` input. The other, whether the debug tab is on, can only be read through `GetIsDebugTabEnabled(appSettings)`. Anything that wants to react to the tab, such as showing or hiding debug UI, has to hold the settings object and poll it. The existing provider pattern exists so callers do not need to do that. The tab state also changes at runtime through `SetIsDebugTabEnabled`, so a one-time read at startup is not enough.

The second problem is in `GetUnlockVelocityLimits`. Once the tab check passes, it calls `appSettings.ReadBoolean(UnlockVelocityLimits_SettingsPath)` directly. `GetIsDebugTabEnabled` deliberately checks `FindValue(..., create: false)` first, and its comment says `ReadBoolean` is only reached when a value exists. The unlock read has no such check. The case where it matters is the ordinary first use. `SetIsDebugTabEnabled(settings, true)` writes the tab entry and then calls `UpdateUnlockVelocityLimitsValue`. That reaches `ReadBoolean` on an unlock path that nothing has written yet. What `ReadBoolean` does with a missing entry is outside this class. The tab getter's guard suggests it is probably not safe to rely on, most likely throwing or creating the entry.

I am fixing both in one pass because they meet in the same place. Publishing the tab state means every refresh reads the tab entry again. Keeping two copies of the "absent counts as false" check side by side would only invite them to drift apart. So I move the guard into one private `ReadBooleanOrFalse(appSettings, path)` and call it from both getters. The tab getter keeps exactly its current behaviour: null from `FindValue` gives false, otherwise it returns `ReadBoolean`. The unlock getter gains the same rule.

The code suggests another route: write an explicit false to the unlock path whenever the tab is enabled and the entry is missing. I reject that. It would turn a read into a write, and it would put a default into saved settings that the user never chose. Reading absent as false leaves the stored data untouched and matches what the tab option already does.

For the new provider I mirror the existing one exactly. There is a second static `DataInput<bool>` field, `_isDebugTabEnabled`. There is a public `IsDebugTabEnabled` property returning it as `IDataProvider<bool>`, and an `UpdateIsDebugTabEnabledValue` that sets its `Value` from `GetIsDebugTabEnabled`. `Initialize` seeds both inputs, and `SetIsDebugTabEnabled` refreshes the new one. The name has to be public because consumers will bind to it. It does not collide with the `Get`/`Set` methods, so existing calls keep compiling. The only known caller, `Initialize(AppSettings)` in the program's startup, keeps its signature and now seeds both values.

Ordering inside `SetIsDebugTabEnabled` needs care. A subscriber to the tab provider may well look at `UnlockVelocityLimits` in its handler. So I refresh the tab provider last, after the existing branch has recomputed the unlock cache or written false to it. In `Initialize` I keep the same order, unlock first and tab second, so the two paths behave the same. When disabling, `SetUnlockVelocityLimits(settings, false)` runs while the tab entry already says false. The unlock cache becomes false before the tab provider flips, which is the consistent order.

Two examples show the difference. First, stored settings where neither entry exists, and a call to `SetIsDebugTabEnabled(settings, true)`. Today the tab entry becomes true, and the unlock refresh then calls `ReadBoolean` on the missing unlock path, with the unsafe outcome described above. With the change, `ReadBooleanOrFalse` sees no value and returns false. `UnlockVelocityLimits` holds false and `IsDebugTabEnabled` holds true. Second, stored tab true and unlock true, then `SetIsDebugTabEnabled(settings, false)`. Today the unlock provider drops to false and nothing signals the tab change. With the change, the unlock provider drops to false and then the tab provider goes from true to false.

Edge cases: before `Initialize` runs, both providers hold the `DataInput` default. The doc comment on `Initialize` currently talks about "the provider" in the singular, so I make it plural. The header comment says only the unlock value is cached, so I rewrite it to cover both providers and the shared absent-is-false rule. `SetUnlockVelocityLimits(settings, true)` with the tab off still leaves the unlock provider at false, because the cache is recomputed. I leave the tab provider alone there because the tab entry does not change. The stored paths and the values written are unchanged, so saved settings remain compatible.

A test should pin down four things. With an empty settings store, enabling the tab must not fail and must leave the unlock provider false and the tab provider true. After `Initialize` with a stored tab true, the tab provider must read true. Disabling the tab must yield false on both providers, and a later re-enable must still read unlock as false. Setting unlock true while the tab is off must keep both providers false.

@@ -1,8 +1,10 @@
 /*
  * Keeps two debug options in the application settings: whether the debug tab is on, and whether
- * velocity limits are unlocked. The unlock option only takes effect while the debug tab is on. Its
- * effective value is cached in a DataInput<bool> and exposed through UnlockVelocityLimits.
- * Initialize must run once to seed that cache, and each setter refreshes it after writing.
+ * velocity limits are unlocked. The unlock option only takes effect while the debug tab is on.
+ * Both effective values are cached in DataInput<bool> fields and exposed through IsDebugTabEnabled
+ * and UnlockVelocityLimits, so callers can subscribe instead of polling the settings. A missing
+ * entry counts as false for either option. Initialize must run once to seed both caches, and each
+ * setter refreshes them after writing.
  */
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.DataFlow;
@@ -17,16 +19,12 @@
         private const string IsDebugTabEnabled_SettingsPath = "/LastUsedData/AppOptionsWindow/IsDebugTabEnabled";
         private const string UnlockVelocityLimits_SettingsPath = "/LastUsedData/AppOptionsWindow/UnlockVelocityLimits";
 
+        private static readonly DataInput<bool> _isDebugTabEnabled = new DataInput<bool>();
         private static readonly DataInput<bool> _unlockVelocityLimits = new DataInput<bool>();
 
         public static bool GetIsDebugTabEnabled(IApplicationSettings appSettings)
         {
-            // An absent entry counts as false, so ReadBoolean is only reached when FindValue finds
-            // a stored value.
-            if (appSettings.FindValue(IsDebugTabEnabled_SettingsPath, create: false) == null)
-                return false;
-
-            return appSettings.ReadBoolean(IsDebugTabEnabled_SettingsPath);
+            return ReadBooleanOrFalse(appSettings, IsDebugTabEnabled_SettingsPath);
         }
 
         public static void SetIsDebugTabEnabled(IApplicationSettings appSettings, bool isEnabled)
@@ -39,6 +37,10 @@
                 UpdateUnlockVelocityLimitsValue(appSettings);
             else
                 SetUnlockVelocityLimits(appSettings, false);
+
+            // Refreshed last, so a subscriber reacting to the tab change already sees the
+            // matching UnlockVelocityLimits value.
+            UpdateIsDebugTabEnabledValue(appSettings);
         }
 
         private static bool GetUnlockVelocityLimits(IApplicationSettings appSettings)
@@ -47,7 +49,9 @@
             if (!GetIsDebugTabEnabled(appSettings))
                 return false;
 
-            return appSettings.ReadBoolean(UnlockVelocityLimits_SettingsPath);
+            // The unlock entry may not exist yet even though the tab is on, e.g. right after the
+            // tab is turned on for the first time.
+            return ReadBooleanOrFalse(appSettings, UnlockVelocityLimits_SettingsPath);
         }
 
         public static void SetUnlockVelocityLimits(IApplicationSettings appSettings, bool isUnlocked)
@@ -56,6 +60,14 @@
             // The cache is recomputed rather than set to isUnlocked, so writing true while the tab
             // is off still leaves UnlockVelocityLimits at false.
             UpdateUnlockVelocityLimitsValue(appSettings);
+        }
+
+        public static IDataProvider<bool> IsDebugTabEnabled
+        {
+            get
+            {
+                return _isDebugTabEnabled;
+            }
         }
 
         public static IDataProvider<bool> UnlockVelocityLimits
@@ -72,12 +84,28 @@
         }
 
         /// <summary>
-        /// Until this runs, the provider holds whatever default the DataInput was created with, not
-        /// the stored setting.
+        /// Until this runs, the providers hold whatever default the DataInputs were created with,
+        /// not the stored settings.
         /// </summary>
         public static void Initialize(IApplicationSettings appSettings)
         {
             UpdateUnlockVelocityLimitsValue(appSettings);
+            UpdateIsDebugTabEnabledValue(appSettings);
+        }
+
+        private static void UpdateIsDebugTabEnabledValue(IApplicationSettings appSettings)
+        {
+            _isDebugTabEnabled.Value = GetIsDebugTabEnabled(appSettings);
+        }
+
+        private static bool ReadBooleanOrFalse(IApplicationSettings appSettings, string path)
+        {
+            // An absent entry counts as false, so ReadBoolean is only reached when FindValue finds
+            // a stored value.
+            if (appSettings.FindValue(path, create: false) == null)
+                return false;
+
+            return appSettings.ReadBoolean(path);
         }
     }
 }
